The token requestor tests say little about the request itself. The handler ignores the address it is called with and the content type of the body, so a form sent to the wrong place or under the wrong type still passes. The form checks are substring matches that also accept a longer client id or a field posted twice, and only the success case makes them. Every test should pin down where the form goes, its media type and the exact value of each expected field. Client ids with characters that need escaping in a form should be covered too.

The fake handler is the only witness these tests have of what OAuthTokenRequestor sends, and it keeps very little. PostAsync receives a url and a content object, but it only increments Posts and reads the body into SentForm. The url argument is never looked at, and neither is the content type header. Each test passes a token address to the constructor, yet nothing confirms that this address is the one that gets posted to.

The form checks in the success test are weaker than they look. They ask whether the raw body contains client_id=dp and grant_type=client_credentials. A body of client_id=dpx&grant_type=client_credentials satisfies both, because client_id=dp is a prefix of the wrong field. So does a body that carries client_id twice with different values. What I want to state is that client_id is posted once and its value is dp, and a substring match cannot say that.

I considered comparing the whole body with one expected string. That would be strict, but it would also fix the order of the fields, and it would fail if the requestor posts other parameters it knows with an empty or default value. I can't rule that out from these tests, and nothing here suggests that order matters to anyone. Looking fields up by name gives the precision I need without claiming more than the tests are entitled to.

So the handler gets a small method that splits SentForm on ampersands, splits each pair at its first equals sign, decodes both halves and returns every value posted under a given name. Returning an array matters: comparing it with a one-element array checks the value and the count together. For the dpx body above, the current check passes, while the new one compares dp with dpx and fails. For client_id=dp&client_id=dp the current check also passes, and the new one sees two values where it expects one. WebUtility.UrlDecode does the decoding; it comes from System.Net, which is already imported, and it turns a plus sign into a space as form encoding requires. The only new import is System.Linq.

The second gap is escaping. The only client id used today is dp, which reads the same escaped or not, so these tests could not tell a requestor that encodes its values from one that joins them raw. I want four more ids: one with a space, one with an ampersand, one with a plus and one with a percent sequence. Take dp&co. Sent raw, the body holds client_id=dp&co, the current substring check is content, and the server would read a client id of dp. With the lookup, the raw body yields dp and the comparison with dp&co fails, whereas the properly escaped client_id=dp%26co yields dp&co and passes.

The other ids each catch a different slip. A raw dp+1 decodes to dp followed by a space and 1, and a raw dp%41 decodes to dpA, so neither survives unless it was escaped first. The id with a space is weaker on its own, since a raw space decodes to itself, but it does confirm that a space arrives intact whether it is written as a plus or as %20. I leave out an id with an equals sign: my split stops at the first equals sign, so a raw dp=1 would come back as dp=1 and prove nothing.

The same facts about the request should hold whatever the server answers, so I put them in one shared assertion and have every test call it. It checks the post count, the address, the media type, the two fields and the absence of the unknown parameter. This also closes a small hole in the test without an error_description, which currently checks the null result and the message but not how often the requestor posts. In the other 401 test the comment about not retrying stays true, because the shared assertion begins with the same count of one.

For the unknown parameter I keep the existing check that its name is absent from the raw body and add one for its value, ignored. If the value leaked under some other name, the present check would miss it. Both can stay on the raw text, since neither word contains anything that escaping would alter. The comment in Params says that the success test verifies this, so it has to change now that all of them do.

Params needs a way to take another client id. An optional argument that defaults to dp leaves the existing calls as they are. The token address is repeated as a literal in the tests, and the shared assertion has to compare against the same text, so it becomes a constant.

What remains to be confirmed is the requestor's side. It most likely builds its body with the standard form content class, which sets application/x-www-form-urlencoded and escapes values, and it probably hands the configured address to the handler unchanged. If any of the new assertions fails on the first run, that points to a real question about the requestor, and I would settle it there rather than relax the test. The expected token and both error messages are unaffected.

@@ -2,8 +2,10 @@
  * Runs OAuthTokenRequestor against an IHttpHandler that records the posted form and returns a
  * fixed status and JSON body. On success the requestor returns the access_token value and posts
  * only the known parameters. On 401 it returns null after a single post and sets ErrorMessage from
- * the status and the error_description.
+ * the status and the error_description. Every test also checks the address, media type and fields
+ * of the post.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -16,13 +18,15 @@
     public class OAuthTokenRequestorTests
     {
         /// <summary>
-        /// Counts posts and keeps the last form body. GetAsync and DeleteAsync throw, so any call
-        /// to them fails the test.
+        /// Counts posts and keeps the address, media type and form body of the last one. GetAsync
+        /// and DeleteAsync throw, so any call to them fails the test.
         /// </summary>
         class ReplyingHandler : IHttpHandler
         {
             readonly HttpStatusCode status;
             readonly string body;
+            public string SentUrl;
+            public string SentMediaType;
             public string SentForm;
             public int Posts;
 
@@ -31,6 +35,8 @@
             public async Task<HttpResponseMessage> PostAsync(string url, HttpContent content)
             {
                 Posts++;
+                SentUrl = url;
+                SentMediaType = content.Headers.ContentType?.MediaType;
                 SentForm = await content.ReadAsStringAsync();
                 // The reason phrase is set to the status name, which is the same text that starts
                 // the expected error messages.
@@ -39,14 +45,35 @@
 
             public Task<HttpResponseMessage> DeleteAsync(string url) => throw new System.InvalidOperationException();
             public Task<HttpResponseMessage> GetAsync(string url) => throw new System.InvalidOperationException();
+
+            /// <summary>Returns every decoded value posted under the given field name.</summary>
+            public string[] SentValues(string name) => SentForm.Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .Where(pair => WebUtility.UrlDecode(pair[0]) == name)
+                .Select(pair => pair.Length == 2 ? WebUtility.UrlDecode(pair[1]) : "")
+                .ToArray();
         }
 
-        static OAuthTokenRequestParams Params()
+        const string TokenUrl = "https://localhost/as/token.oauth2";
+
+        /// <summary>Checks that one form was posted, to TokenUrl, with each field sent once.</summary>
+        static void AssertSinglePost(ReplyingHandler handler, string clientId = "dp")
+        {
+            Assert.Equal(1, handler.Posts);
+            Assert.Equal(TokenUrl, handler.SentUrl);
+            Assert.Equal("application/x-www-form-urlencoded", handler.SentMediaType);
+            Assert.Equal(new[] { clientId }, handler.SentValues("client_id"));
+            Assert.Equal(new[] { "client_credentials" }, handler.SentValues("grant_type"));
+            Assert.DoesNotContain("unknown", handler.SentForm);
+            Assert.DoesNotContain("ignored", handler.SentForm);
+        }
+
+        static OAuthTokenRequestParams Params(string clientId = "dp")
         {
             var p = new OAuthTokenRequestParams();
-            p.UpdateRequestParamValue("client_id", "dp");
+            p.UpdateRequestParamValue("client_id", clientId);
             p.UpdateRequestParamValue("grant_type", "client_credentials");
-            // This parameter is not one the requestor knows. The success test checks that it never
+            // This parameter is not one the requestor knows. Every test checks that it never
             // appears in the posted form.
             p.UpdateRequestParamValue("unknown", "ignored");
             return p;
@@ -56,24 +83,35 @@
         public async Task Success_returns_the_access_token_and_posts_the_form()
         {
             var handler = new ReplyingHandler(HttpStatusCode.OK, "{\"access_token\":\"abc\",\"token_type\":\"Bearer\"}");
-            var requestor = new OAuthTokenRequestor(Params(), "https://localhost/as/token.oauth2", handler);
+            var requestor = new OAuthTokenRequestor(Params(), TokenUrl, handler);
 
             Assert.Equal("abc", await requestor.GetOAuthTokenAsync());
-            Assert.Equal(1, handler.Posts);
-            Assert.Contains("client_id=dp", handler.SentForm);
-            Assert.Contains("grant_type=client_credentials", handler.SentForm);
-            Assert.DoesNotContain("unknown", handler.SentForm);
+            AssertSinglePost(handler);
+        }
+
+        [Theory]
+        [InlineData("dp test")]
+        [InlineData("dp&co")]
+        [InlineData("dp+1")]
+        [InlineData("dp%41")]
+        public async Task Reserved_characters_in_a_value_reach_the_server_intact(string clientId)
+        {
+            var handler = new ReplyingHandler(HttpStatusCode.OK, "{\"access_token\":\"abc\"}");
+            var requestor = new OAuthTokenRequestor(Params(clientId), TokenUrl, handler);
+
+            Assert.Equal("abc", await requestor.GetOAuthTokenAsync());
+            AssertSinglePost(handler, clientId);
         }
 
         [Fact]
         public async Task Unauthorized_stops_at_once_with_the_server_description()
         {
             var handler = new ReplyingHandler(HttpStatusCode.Unauthorized, "{\"error\":\"invalid_client\",\"error_description\":\"bad secret\"}");
-            var requestor = new OAuthTokenRequestor(Params(), "https://localhost/as/token.oauth2", handler);
+            var requestor = new OAuthTokenRequestor(Params(), TokenUrl, handler);
 
             Assert.Null(await requestor.GetOAuthTokenAsync());
             // A single post after the 401 shows that the requestor does not retry.
-            Assert.Equal(1, handler.Posts);
+            AssertSinglePost(handler);
             Assert.Equal("Unauthorized : bad secret.", requestor.ErrorMessage);
         }
 
@@ -81,9 +119,10 @@
         public async Task Unauthorized_without_a_description_still_returns_null_with_a_message()
         {
             var handler = new ReplyingHandler(HttpStatusCode.Unauthorized, "{\"error\":\"invalid_client\"}");
-            var requestor = new OAuthTokenRequestor(Params(), "https://localhost/as/token.oauth2", handler);
+            var requestor = new OAuthTokenRequestor(Params(), TokenUrl, handler);
 
             Assert.Null(await requestor.GetOAuthTokenAsync());
+            AssertSinglePost(handler);
             // With no error_description, the message keeps its shape with empty text:
             // "Unauthorized : .".
             Assert.Equal("Unauthorized : .", requestor.ErrorMessage);
